When a dialog's view is destroyed, whatever is on top is always told that it is about to show, even if nothing was uncovered. A dialog torn down with its activity sends that message during teardown. One closed while the activity is paused sends it early. One closed from underneath another dialog makes the upper one repeat its show work, though it never left the screen. Please make closing a dialog notify only a view that it was covering and that is back on screen. Ordinary closing must still notify the view below, and navigation must not stay blocked.

The show message on close comes from OnDestroyView. After the base call it invokes NotifyCurrentViewWillShow with no condition at all. That method takes the last fragment in the current activity's fragment manager, notifies it if it is a DialogViewBase, and otherwise notifies the activity if it implements INotifyViewWillShow. The assumption is that a destroyed dialog view always means something underneath has just become visible.

That assumption holds for the ordinary case, where the user closes the top dialog while the activity is in the foreground. It fails in others, because a fragment's view is also destroyed when its activity is destroyed, and because a dialog can be removed while it is not the top one. The method asks only who is last in the list, never whether that view was covered by the dialog going away.

Take an activity that is recreated on rotation with one dialog open. OnPause sends the hide message, and then the view is destroyed. The dialog has not been removed from the fragment manager, so it is most likely still the last entry, and the present lines tell that same dialog to show after its own view is gone. Its controller sees hide and then show, just before the activity disappears.

The second case is a dialog A that opens a dialog B and then closes itself. B is told to show by its own OnResume. When A's view is destroyed, B is the last fragment, so it is told to show again. B was on screen the whole time and A never covered it, so any loading its controller does on show probably runs twice.

What I need at destruction time is the reason the dialog left the screen. The best moment to learn it is OnPause. If the dialog is being removed while it is showing, the fragment already reports IsRemoving when it pauses. If it pauses because the activity does, that property is false. So OnPause can record the answer in a field and OnDestroyView can act on it. Every pause overwrites the field, so a dialog that pauses with its activity, resumes and is closed later ends with the right value and needs no reset.

I considered asking the activity instead, through IsFinishing or IsDestroyed. That catches teardown but not the quieter case of a dialog closed while the activity is merely paused, where the view below is told to show while it is not in front and is told again on resume. The pause reason covers both situations with one fact, and it relies only on this fragment's own lifecycle.

IsRemoving describes only the fragment it is asked on. A dialog hosted inside another fragment leaves the screen when its parent is removed, without being marked itself, and a detached fragment is not marked as removing either. Today both of those notify the view below, and that is right, so I do not want to lose it. The check therefore walks up through ParentFragment and accepts either IsRemoving or IsDetached at any level.

The A and B case needs a second fact, namely which of two dialogs came up later. The position in the fragment list no longer helps, since A has already left it. I give each dialog a number when it resumes, drawn from one counter shared by all dialogs. With A at 1 and B at 2, closing A finds B on top with the larger number, so B is left alone. Closing B instead finds A with 1 against 2, and A is notified exactly as it is now.

The numbers have to survive the activity pausing and resuming. Both dialogs take fresh ones then, and the fragment manager resumes its fragments in the order they were added, so A gets 3 and B gets 4 and the comparison still holds. The counter is a long and is touched only from lifecycle callbacks, which run on the main thread, so it needs no locking.

There is also the moment when one dialog closes as its replacement opens. The replacement may already be last in the list without having resumed. Notifying it then would reach its controller before the dialog is on screen, and its OnResume would repeat the message. Checking IsResumed first and leaving the message to that dialog's own resume avoids both. If the replacement has already resumed, its larger number keeps it from being told twice.

The navigation flag needs care. NotifyViewWillShow ends by setting ViewService.IsNavigating to false, so the redundant message to B also has a useful side effect today. If closing A sets that flag, which I would still have to check in the service, B has no further resume coming to clear it and navigation could stay blocked. So when the top dialog was never covered, I skip its show calls but still clear the flag. When the top dialog has not resumed yet, its own resume clears it.

When the activity was already paused, I leave both the message and the flag to whatever resumes next. For dialogs that is plain from OnResume. For activities I expect the same, since they have a matching NotifyViewWillShow and must announce themselves on their first showing too, but that is worth confirming. The branch that notifies an activity stays as it is, including its behaviour when the last fragment is of some other kind, and errors are still only logged under the same text.

NotifyCurrentViewWillShow is private, so making it an instance method affects nobody outside. The tabbed and scanning dialog bases build on the generic form of this class, so they should pick up the behaviour without changes of their own. One thing to check is whether any subclass overrides OnPause or OnResume without calling the base method, because the recorded reason and the order number would then be missing. The comment at the top of the file says that destroying the view always notifies the top view, so it has to be reworded.

Tests should pin the sequence of controller calls. Closing the only dialog over a resumed activity notifies the activity once. Closing B over A notifies A once more, while closing A under B sends B nothing and leaves IsNavigating false. Recreating the activity with a dialog open gives the old controller a hide with no show after it. Closing a dialog while the activity is paused produces no show until the resume. A dialog nested in a fragment that is removed should still notify the view below.

@@ -3,8 +3,10 @@
  * that controller through the fragment lifecycle. The layout is inflated from LayoutId.
  * OnViewCreated then finds the toolbar and title, calls the subclass's SetupViewInterface, and
  * only afterwards hands the view to the controller. Resume and pause become show and hide
- * notifications, destroy unloads and closes the controller, and destroying the view sends a show
- * notification to whatever is now on top. OnStart sizes and styles the window and wraps its
+ * notifications, and destroy unloads and closes the controller. Removing a dialog that is on
+ * screen also sends a show notification to the view it was covering. A dialog that goes away with
+ * its activity, or from underneath another dialog, uncovers nothing and sends none.
+ * OnStart sizes and styles the window and wraps its
  * callback so touches and keys raise interface interaction, and it routes the back key to the back
  * button.
  */
@@ -34,6 +36,17 @@
 {
     public abstract class DialogViewBase : AppCompatDialogFragment, IView
     {
+        // Counts every time any dialog comes on screen, so that two dialogs can tell which of them
+        // came up later.
+        private static long _lastShowOrder;
+
+        // The count this dialog took when it last resumed, or 0 if it has not resumed yet.
+        private long _showOrder;
+
+        // True when the latest pause happened because this dialog was being removed, and false when
+        // it paused together with its activity.
+        private bool _removedWhileShowing;
+
         protected DialogViewBase()
         {
             // Phones always get a full-screen dialog, while a tablet gets one only when the
@@ -182,12 +195,18 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Taken on every resume. Dialogs resume in the order they were added, so the one on top
+            // keeps the highest count.
+            _showOrder = ++_lastShowOrder;
             NotifyViewWillShow();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            // Recorded here because by the time the view is destroyed it is too late to tell
+            // whether the dialog left the screen on its own or along with its activity.
+            _removedWhileShowing = IsBeingRemoved();
             NotifyViewWillHide();
         }
 
@@ -222,6 +241,26 @@
             }
 
             ViewService.IsNavigating = false;
+        }
+
+        /// <summary>
+        /// Tells whether this dialog, or a fragment that contains it, is being taken out of its
+        /// fragment manager, as opposed to following its activity through the lifecycle.
+        /// </summary>
+        private bool IsBeingRemoved()
+        {
+            // Removing a parent fragment does not mark its children, so the parents are checked
+            // as well.
+            AndroidX.Fragment.App.Fragment fragment = this;
+            while (fragment != null)
+            {
+                if (fragment.IsRemoving || fragment.IsDetached)
+                    return true;
+
+                fragment = fragment.ParentFragment;
+            }
+
+            return false;
         }
 
         protected virtual void OnCancel()
@@ -351,19 +390,40 @@
         {
             base.OnDestroyView();
             // Once this dialog's view is gone, the view now uncovered is told it is showing again.
-            NotifyCurrentViewWillShow();
-        }
-
-        private static void NotifyCurrentViewWillShow()
+            // Nothing is uncovered when the activity paused first: it is either going away, or its
+            // next resume announces whatever is on top by then.
+            if (_removedWhileShowing)
+                NotifyCurrentViewWillShow();
+        }
+
+        private void NotifyUncoveredDialog(DialogViewBase topDialog)
+        {
+            // A dialog that is still on its way to the screen is announced by its own OnResume.
+            if (!topDialog.IsResumed)
+                return;
+
+            // A dialog that came up after this one was never covered by it and has already been
+            // told that it is showing. Only the navigation this close belonged to is finished.
+            if (topDialog._showOrder > _showOrder)
+            {
+                ViewService.IsNavigating = false;
+                return;
+            }
+
+            topDialog.NotifyViewWillShow();
+        }
+
+        private void NotifyCurrentViewWillShow()
         {
             try
             {
-                // The last fragment in the current activity's manager counts as the top one and is
-                // notified if it is a DialogViewBase. Otherwise the activity is notified if it
-                // implements INotifyViewWillShow. Errors are only logged.
+                // The last fragment in the current activity's manager counts as the top one. If it
+                // is a DialogViewBase, it is notified when this dialog was covering it. Otherwise
+                // the activity is notified if it implements INotifyViewWillShow. Errors are only
+                // logged.
                 var fragments = ViewBase.Current.SupportFragmentManager.Fragments.ToList();
                 if (fragments.Count > 0 && fragments[fragments.Count - 1] is DialogViewBase topDialog)
-                    topDialog.NotifyViewWillShow();
+                    NotifyUncoveredDialog(topDialog);
                 else if (ViewBase.Current is INotifyViewWillShow currentView)
                     currentView.NotifyViewWillShow();
             }
